Typed text only reaches the web page when exactly one character arrives in a frame. Fast typing, or an input method that commits a whole word at once, puts several characters into the same frame, and all of them vanish silently. Every character typed in a frame should reach the page, in the order typed. Single characters should keep arriving exactly as they do today.

When a key is down, the polling code takes Input.inputString, encodes it as UTF-16LE and acts only if the result is exactly two bytes long, which means one UTF-16 code unit. Anything longer fails the bytes.Length == 2 test, and there is no other branch, so the text is dropped without a trace. inputString holds whatever was entered during the frame, so more than one character is a normal case: two quick keystrokes on a slow frame, or a Japanese conversion that commits several characters together.

The loop inside that condition already steps through the bytes two at a time, but it can only run once, and what follows it reads a single value. It builds a string starting with a backslash and a u, adds four hex digits, also appends the byte array itself, then cuts out characters 2 to 5 and parses them back to a number. Simply relaxing the condition would not help, because the fixed Substring(2, 4) would still yield only the first character. I want the conversion and the sendStr call to sit together inside the loop, once per unit. Combining the high and low byte with a shift gives the same number the hex round trip gives, so the string builder has no purpose left.

For a typed "A" the bytes are 41 00 in hex. Today that becomes "0041" and sendStr receives 65; with the shift it is still 65. For "日本" arriving in one frame there are four bytes, so nothing is sent today; afterwards sendStr receives 26085 and then 26412. An empty inputString, as when only a modifier is held, gives zero bytes and still sends nothing.

I considered casting each char of the string directly, which is shorter. Keeping the encoder avoids one subtle difference: an unpaired surrogate is currently replaced with U+FFFD by Encoding.Unicode, and a cast would pass it through raw. A character outside the basic plane, such as U+1F600, is four bytes and is dropped today; it will go out as its two surrogates, 55357 and then 56832. I prefer that to merging them into one larger number, since sendStr has only ever been given values that fit in 16 bits from here. Whether the receiving side joins the pair properly still has to be checked on a device. The Input.anyKey condition stays as it is, so text that arrives with no key held is still not forwarded.

The summary at the top says that single typed characters are forwarded as code points. Both halves of that would be wrong, so it should speak of all typed characters and of code units, and the comment above the input handling needs the same correction. A test should pin down one character giving one call with an unchanged value, several characters giving one call each in typing order, an empty string giving none, and a surrogate pair giving two calls, high half first.

@@ -5,8 +5,8 @@
  * the URL has a query, moves matching query parameters into request headers through
  * changeHttpHeader. Native command messages are converted from IDN form and passed to the delegate
  * set with setDelegate, while qualifying http links are loaded in place. Update polls
- * AL_webapi_Command for queued URLs each frame and forwards single typed characters to the web
- * view as code points.
+ * AL_webapi_Command for queued URLs each frame and forwards all characters typed in that frame to
+ * the web view, in order, as UTF-16 code units.
  */
 using UnityEngine;
 using System.Collections;
@@ -477,36 +477,21 @@
             AL_webapi_Command.Instance.getURL_input_clear();
         }
 
-        // Forwards one typed character as its UTF-16 code unit. Input.inputString is encoded as
-        // UTF-16LE.
+        // Forwards every character typed this frame, in order, each as its UTF-16 code unit.
+        // Input.inputString is encoded as UTF-16LE, so each pair of bytes is one unit, low byte
+        // first. A character outside the basic plane is sent as its two surrogates.
         if (Input.anyKey)
         {
             //文字列入力取得
             string str = Input.inputString;
-            int num = 0;
 
             //数字に変換
             byte[] bytes = System.Text.Encoding.Unicode.GetBytes(str);
 
-            //2バイト目を16進にし、大文字で出力し、
-            //4桁（X4）に満たなかったら空けた部分に0（:0）を入れて連結
-            System.Text.StringBuilder strBuilder = new System.Text.StringBuilder();
-
-            if (bytes.Length == 2)
-            {
-                for (int i = 0; i < bytes.Length; i += 2)
-                {
-                    //文字列結合
-                    strBuilder.Append("\\u");
-                    strBuilder.Append(string.Format("{0:X2}{1:X2}", bytes[i + 1], bytes[i]));
-                    strBuilder.Append(bytes);
-                }
-                
-                //文字列切り抜き
-                string value = strBuilder.ToString().Substring(2, 4);
-
-                //16進数から数値に変換
-                num = System.Convert.ToInt32(value, 16);
+            //2バイトずつ数値にまとめて、入力順に送る
+            for (int i = 0; i < bytes.Length; i += 2)
+            {
+                int num = (bytes[i + 1] << 8) | bytes[i];
 
                 webViewObject.sendStr(num);
             }
